Every bullet flies exactly down the centre of the view. Firing from the hip while running, in mid-jump, or in a long burst is as precise as a careful sighted shot. That makes the sight button pointless for accuracy and takes away any reason to stand still or fire in short bursts. Bullets should leave in a small random cone instead. The cone should be narrow when sighted, wider from the hip, and wider still while walking or airborne. Hiding behind cover should tighten it, and quick follow-up shots should widen it before it settles again. A rested, standing, sighted shot must stay dead-on, and grenade throws must keep landing where the view points. Designers need to be able to tune all of this on the prefab.

Right now `Fire` asks `Aim` for a ray. `Aim` always starts at the view camera's position and follows `from.forward`. It steps past this player's own colliders for up to eight hops and stops at `shootRange`. Nothing about the player's state reaches that ray. `bSight` only switches the camera between `GameData.fov` and `normalFov` in `SetFov`. `moveSpeed`, `bJumping` and `bSquat` never touch the shot. The fire-rate gate on `GameData.FRATES` decides how often a bullet goes out, but every bullet still hits the exact centre pixel. The gap is real: hip fire, running fire, jump fire and full-auto fire all have perfect accuracy, and sighting gives zoom and nothing else.

What I want is a per-shot deviation drawn from a cone around the view's forward. The cone's half-angle comes from the current state. I will add public fields on the component, in the same style as `speed`, `jumpSpeed` and `grenadeRange`, so designers can tune them per weapon prefab in the inspector. There is one `Player` per weapon prefab, which `GameSniper.switchWeapon` creates, so a shotgun prefab can be loose and a sniper prefab tight without any code knowing which gun is in hand.

The angle is built up in steps. The base is `sightSpread` when `bSight` is set, otherwise `hipSpread`. Walking adds `moveSpread` scaled by `moveSpeed / speed`, clamped to 0..1. That makes half a stick cost half the penalty, and it avoids dividing by zero because I only do the division when `speed > 0f`. Being in the air adds `jumpSpread` while `bJumping` holds. Then comes a "bloom" term that each shot adds to and that decays over time. Last, hiding multiplies the whole sum by `squatSpreadScale`, and the result is clamped to `maxSpread`. I apply the hide scale last, to the whole sum, because bracing behind cover should calm every source of wobble, including the bloom, and not only the base.

Bloom is the only new per-frame state. It lives in a private float. `Fire` raises it by `bloomPerShot`, capped at `maxBloom`, and `Update` pulls it back toward zero with `Mathf.MoveTowards` at `bloomRecovery` degrees per second, right after `Init()`. Because the decay runs after the early return for a non-gameplay state or `bGameOver`, bloom freezes during pauses and menus. That is harmless, because `initPlay` sets it back to zero whenever a weapon is drawn. A newly switched gun never inherits the previous gun's kick.

There is an ordering question inside `Fire`. I take the shot direction first and only then add this shot's bloom. The first bullet of a burst therefore uses the rested spread, and only the followers are thrown wider. If the order were reversed, even a lone, careful, sighted shot would carry one shot of bloom. That would break the promise that a rested sighted shot is exact.

To turn an angle into a direction I pick a point with `Random.insideUnitCircle`. I scale it by the tangent of the half-angle and offset `from.forward` by that amount along `from.right` and `from.up`, then normalise. At one unit ahead, this puts the result inside a disc whose radius is the tangent, which is exactly a cone of that half-angle. It is also uniform over the disc's area, so hits cluster naturally without a pile-up at the rim. I considered building a `Quaternion` from two random Euler angles instead. That gives a square pattern, and it is harder to reason about where the edge lies. When the angle is zero I return `from.forward` untouched, so a zero spread is bit-for-bit the old ray.

A tangent blows up toward 90°. If a designer types a huge `maxSpread`, the offset would explode. So the internal clamp takes the smaller of `maxSpread` and 45°. Beyond 45° a "cone" no longer means anything for a hitscan gun anyway, and a comment on the field says so.

`Aim` has to accept a direction now. The grenade path also calls it, and the grenade must not get spread. `ThrowGrenade` already uses the view forward both for the raycast and for its fallback point at `grenadeRange`, so a scattered grenade would land away from where the player was looking. I keep `Aim(out hit)` with its current meaning: it fetches the view transform and hands `from.forward` to a new `Aim(Vector3 dir, out hit)`. The hop loop moves into the new overload unchanged, with the same origin, the same `shootRange` bookkeeping, the same self-collider skip and the same eight-hop limit. The grenade call site stays as it is, and only `Fire` passes the scattered direction. I also fix the doc comment on `Aim`, which would otherwise claim the ray always follows the forward.

Here are two examples with the defaults I intend: `hipSpread` 2.5, `sightSpread` 0, `moveSpread` 3, `jumpSpread` 4, `squatSpreadScale` 0.6, `bloomPerShot` 0.8, `maxBloom` 4, `bloomRecovery` 6, `maxSpread` 10. First, a player stands still with the sight up, no bloom, and fires. Today the ray is `from.forward`. With the new code the spread is 0, so `ShotDirection` returns `from.forward` as well, and the shot is identical. A sniper game should not lose its clean sighted shot.

Second, the player is walking at full stick (`moveSpeed` equals `speed`), not sighted and not hidden, with no bloom yet. Today that bullet also goes straight down `from.forward`. With the new code the half-angle is 2.5 + 3 = 5.5°, and tan 5.5° is about 0.096. At 50 m the bullet can land up to roughly 4.8 m off-centre. If the player ducks instead, the same hip shot from standing becomes 2.5 × 0.6 = 1.5°. A second shot fired before any decay carries 0.8° of bloom on top of its base.

Several edge cases need care. `moveSpeed` is static and written by `Move()` at the end of `Update`, after `Fire` runs. The spread therefore uses the previous frame's walking speed, a one-frame lag nobody will notice. `moveSpeed` is forced to 0 outside gameplay, so nothing stale leaks in. Even a fully stacked case stays under the cap: 2.5 + 3 + 4 + 4 = 13.5°, clamped to 10°. A `Medical` pickup is now hit with the same scatter as an enemy, which is consistent. The shot goes through the same `Aim` path, and picking one up from the hip at range simply gets harder. The blood and wall effects still go to `hit.point`, so they appear wherever the scattered bullet really lands. That gives players honest feedback.

Nothing outside this class needs to change. The static inputs `bPressedFireBtn`, `bSight`, `moveSpeed` and the others keep their names and meanings, and the HUD and enemy scripts read them exactly as before. `GameData.shootCount` and `shoothited` count as they do today, though `shoothited` will naturally drop for sloppy fire, and that is what an accuracy statistic should do. No saved data or server-facing value is involved. A crosshair that widens with the spread would be a nice follow-up, but that belongs to the HUD scripts, not here.

A test should pin down four things. With the sight up, the player still and bloom at zero, `ShotDirection` must equal the view forward exactly. For any state, the angle between `ShotDirection` and the view forward must never exceed `CurrentSpread()`, and never exceed the clamped maximum. Bloom must rise by `bloomPerShot` per shot, stop at `maxBloom`, return to zero after `maxBloom / bloomRecovery` seconds of no firing, and be zero again right after `initPlay`. Last, a grenade thrown at full bloom while running must still use the exact forward ray.

@@ -55,6 +55,51 @@
 
 	public float grenadeRadius = 6f;
 
+	/// <summary>
+	/// Half-angle in degrees of the cone bullets leave in when firing from the hip.
+	/// </summary>
+	public float hipSpread = 2.5f;
+
+	/// <summary>
+	/// Half-angle in degrees while sighting; 0 keeps a rested sighted shot dead on the centre.
+	/// </summary>
+	public float sightSpread = 0f;
+
+	/// <summary>
+	/// Extra degrees while walking at full stick (scaled down with the stick).
+	/// </summary>
+	public float moveSpread = 3f;
+
+	/// <summary>
+	/// Extra degrees while in the air.
+	/// </summary>
+	public float jumpSpread = 4f;
+
+	/// <summary>
+	/// The whole spread is multiplied by this while hiding.
+	/// </summary>
+	public float squatSpreadScale = 0.6f;
+
+	/// <summary>
+	/// Extra degrees every shot adds for the shots that follow it.
+	/// </summary>
+	public float bloomPerShot = 0.8f;
+
+	/// <summary>
+	/// Most degrees the shots can add up to.
+	/// </summary>
+	public float maxBloom = 4f;
+
+	/// <summary>
+	/// Degrees per second the added spread settles back.
+	/// </summary>
+	public float bloomRecovery = 6f;
+
+	/// <summary>
+	/// Upper bound of the spread in degrees (never more than 45).
+	/// </summary>
+	public float maxSpread = 10f;
+
 	private GunAnim gunAnim;
 
 	private GameSniper gameSniper;
@@ -82,6 +127,11 @@
 	private float verticalSpeed;
 
 	private float groundY;
+
+	/// <summary>
+	/// Spread in degrees added by the last shots; settles back in Update.
+	/// </summary>
+	private float bloom;
 
 	void Start()
 	{
@@ -144,6 +194,7 @@
 		bSight = false;
 		bSquat = false;
 		bReloading = false;
+		bloom = 0f;
 		SetFov();
 		if (gunAnim)
 		{
@@ -182,6 +233,9 @@
 			return;
 		}
 		Init();
+
+		// The kick of earlier shots settles over time.
+		bloom = Mathf.MoveTowards(bloom, 0f, bloomRecovery * Time.deltaTime);
 
 		if (bPressedSightBtn)
 		{
@@ -312,8 +366,12 @@
 			gunAnim.shoot1();
 		}
 
+		// The direction is taken before this shot adds its own kick.
+		Vector3 shotDir = ShotDirection();
+		bloom = Mathf.Min(bloom + bloomPerShot, maxBloom);
+
 		RaycastHit hit;
-		if (Aim(out hit))
+		if (Aim(shotDir, out hit))
 		{
 			GameObject target = hit.collider.gameObject;
 			Medical medical = FindInParents<Medical>(target.transform);
@@ -439,8 +497,17 @@
 	{
 		Camera c = ViewCamera();
 		Transform from = c ? c.transform : transform;
+		return Aim(from.forward, out hit);
+	}
+
+	/// <summary>
+	/// The ray from the view camera along dir; colliders of this player are passed through.
+	/// </summary>
+	private bool Aim(Vector3 dir, out RaycastHit hit)
+	{
+		Camera c = ViewCamera();
+		Transform from = c ? c.transform : transform;
 		Vector3 origin = from.position;
-		Vector3 dir = from.forward;
 		float range = shootRange;
 		for (int i = 0; i < 8; i++)
 		{
@@ -462,6 +529,48 @@
 		}
 		hit = new RaycastHit();
 		return false;
+	}
+
+	/// <summary>
+	/// Half-angle in degrees of the cone the next bullet leaves in: sighting or hip, plus walking,
+	/// jumping and the kick of the last shots, all scaled down while hiding.
+	/// </summary>
+	private float CurrentSpread()
+	{
+		float spread = bSight ? sightSpread : hipSpread;
+		if (speed > 0f)
+		{
+			spread += moveSpread * Mathf.Clamp01(moveSpeed / speed);
+		}
+		if (bJumping)
+		{
+			spread += jumpSpread;
+		}
+		spread += bloom;
+		if (bSquat)
+		{
+			spread *= squatSpreadScale;
+		}
+		// Past 45 degrees the cone means nothing for a bullet and the tangent runs away.
+		return Mathf.Clamp(spread, 0f, Mathf.Min(maxSpread, 45f));
+	}
+
+	/// <summary>
+	/// The view forward, turned by a random amount inside the current spread.
+	/// </summary>
+	private Vector3 ShotDirection()
+	{
+		Camera c = ViewCamera();
+		Transform from = c ? c.transform : transform;
+		Vector3 dir = from.forward;
+		float spread = CurrentSpread();
+		if (spread <= 0f)
+		{
+			return dir;
+		}
+		Vector2 r = Random.insideUnitCircle * Mathf.Tan(spread * Mathf.Deg2Rad);
+		dir += from.right * r.x + from.up * r.y;
+		return dir.normalized;
 	}
 
 	private void FindGameSniper()
